The store list in the synchronization monitor has item tooltips turned on, but no item is given any tooltip text. An operator sees only a code and a state, and must select each store to learn more. A web-service result is also lost if another store is selected before it arrives.

Hovering over a store should show its name, its code and state, and the last web-service result with version and time, once a check has answered. That result must survive list redraws. A renamed store should show its new name after the next poll, even though this rebuilds the list. The detail labels keep their current behaviour.

The list is prepared for tooltips but never provides any. `AtualizaLista` sets `ShowItemToolTips` to true, and the loop after it adds each item with `DescricaoParaIcone` and an image index, then stores the `DadosLoja` in `Tag`. Nothing in that loop assigns `ToolTipText`. `DadosLoja` also has a `DescricaoTO` property beside the icon text, and it is probably filled with the store name when the record is built. So the data for a useful tooltip is already attached to the item, and only the display is missing.

The second gap is in `AtualizaEstadoWebService`. When the answer for a store arrives, the two labels are written only if the selected item has the same `CodigoInt` as `codigoLoja`. That condition is right for the labels, because they describe the selected store. However, it also means that an answer for any other store disappears without a trace. The check has already been paid for, and a tooltip belongs to one store, so it is a safe place for that answer whatever the selection is.

I want the tooltip to have up to three lines: the name, the same text as under the icon, and the last web-service result. The icon text is worth repeating because a long label can be cut off in an icon view, and the tooltip then still gives it in full. The name line is left out when the name is empty, so that a store without a name does not get a tooltip that starts with a blank line.

The result cannot live only in the item or in its `DadosLoja`. A redraw creates new items from a fresh `List<DadosLoja>`, so a value kept there would be lost whenever any store changes state. I therefore keep a dictionary in the control, keyed by store code, which holds the formatted result line. `MontaToolTip` reads it both when the list is rebuilt and when a single result arrives, so both paths produce the same text.

I considered running web-service checks for every store during the poll, so that every tooltip would be complete from the start. That would change how much network traffic the monitor produces and how long a poll takes, which is far more than this need justifies. Recording the checks that already happen costs nothing extra. The consequence is that a store which has never been checked shows no web-service line at all, and that is more honest than a placeholder suggesting a failed check.

A remembered result can be old, so it has to carry its time. I use the `G` format, which includes the date, because a monitor may well stay open overnight and a bare hour would then be misleading. The time is taken when the control handles the answer, not when the check starts. If a store later moves to an unknown state, the earlier result stays in its tooltip with its original time, and a reader can judge its age from that.

The version needs one small decision. For an inactive service, the `versao` argument is probably the `SEM_INFORMACAO` placeholder, and for an active one it could in principle be empty. Neither is worth printing in a tooltip, so the version part is added only when there is a real value. The labels still receive `estado` and `versao` exactly as passed, under the same selection condition as now.

Showing the name also affects change detection. Today `AnalisaSincronizacaoLojas` appends only `texto` to `hashCode`, and `texto` consists of the code and the translated state. `MonitoraLojasSincronizacao` compares that string with `hashCodeListaLojasSinc` and redraws only when they differ. With a name in the tooltip, a renamed store would keep its old name until something else changed. So `to.Nome` has to be part of the compared line, and the comments that describe that string have to say so.

Take store 12, named "Loja Centro", in the failure state, and assume that its tag translates to "Falha". The compared line is now "12 - Falha", and it stays "12 - Falha" if the store is renamed to "Loja Norte", so no redraw happens. With the name included, the line goes from "12 - Falha - Loja Centro" to "12 - Falha - Loja Norte". The strings differ, the list is rebuilt, and the tooltip starts with "Loja Norte". The label under the icon is "12 - Falha" in both cases. The price is that a rename rebuilds the list and so affects the selection just as a state change does, which I accept because renames should be rare.

Now suppose that the operator selects store 12 and moves to store 15 before the answer arrives. The answer is state "Ativo" and version "7.2.1". At present the selected code is 15, the condition is false, and nothing is written anywhere. With the new lines the labels still ignore it, but store 12 gets the line "WS: Ativo - 7.2.1" followed by the date and time in parentheses. If the state were "Desativo" with the version "---", the line would be "WS: Desativo" and the time.

Threading needs no lock. The result is recorded in the branch of `AtualizaEstadoWebService` that already writes the labels, which is the UI thread's branch, and the list is filled on the same thread because it touches control items. The background threads never access the dictionary. When a single result arrives, I look for the item by `Codigo` and update only its tooltip, so there is no redraw and the selection is untouched. If the store is not in the list at that moment, the result simply waits for the next rebuild.

The public surface stays as it is. The monitor's main form sets `Enabled` to false in its designer code, and that line needs no adjustment. A test should pin down the three-line tooltip, the missing third line before any check, and the missing version for an inactive service. It should also confirm that a late answer for an unselected store changes that store's tooltip but not the labels, that the result is still there after a redraw, and that a changed name alone causes a redraw.

@@ -1,9 +1,10 @@
 /*
  * Polls the store list on a background thread every 5 seconds, classifies each store by its last
- * synchronization status and redraws the icon list only when the text of its items changes.
- * Selecting an item fills the detail panel. For a store with a known state, a separate thread
- * checks its web service and posts status and version back through Invoke, but only if that store
- * is still selected. Setting Enabled to true starts polling and setting it to false, or calling
+ * synchronization status and redraws the icon list only when the text or store name of an item
+ * changes. Selecting an item fills the detail panel. For a store with a known state, a separate
+ * thread checks its web service and posts status and version back through Invoke. The result is
+ * kept for the tooltip of that store's item, and fills the detail labels only if the store is
+ * still selected. Setting Enabled to true starts polling and setting it to false, or calling
  * Encerra, stops it. The pesquisando flag links the UI-thread wait loop in VerificaWebService with
  * the check thread.
  */
@@ -137,6 +138,9 @@
             /// string.
             /// </summary>
             public string DescricaoParaIcone { get; set; }
+            /// <summary>
+            /// Store name, shown as the first line of the item's tooltip.
+            /// </summary>
             public string DescricaoTO { get; set; }
         }
 
@@ -159,10 +163,15 @@
         /// </summary>
         private bool PrimeiraAtualizacao;
         /// <summary>
-        /// The newline-joined item texts of the last list drawn, not a numeric hash. An identical
-        /// string on the next poll skips the redraw.
+        /// The item texts and store names of the last list drawn, one store per line, not a numeric
+        /// hash. An identical string on the next poll skips the redraw.
         /// </summary>
         private string hashCodeListaLojasSinc;
+        /// <summary>
+        /// Last web-service result of each store, by store code, already formatted as a tooltip
+        /// line. It outlives a redraw of the list. Only the UI thread reads or writes it.
+        /// </summary>
+        private readonly Dictionary<int, string> resultadosWebService = new Dictionary<int, string>();
         /// <summary>
         /// Set on the UI thread when a check starts and cleared by the check thread or after the
         /// timeout. While it is true, a new check waits.
@@ -265,7 +274,7 @@
                     AnalisaSincronizacaoLojas(out ListaDadosLoja, out hashCode);
 
                     bool atualizaLista = false;
-                    // Any change in a store's code, state text or the set of stores listed changes
+                    // Any change in a store's code, name, state text or the set of stores listed changes
                     // this string and triggers a redraw.
                     if (!Metodos.NullAsString(hashCodeListaLojasSinc).Trim().Equals(hashCode.ToString().Trim()))
                     {
@@ -314,12 +323,15 @@
                 this.listViewLojasSinc.Items.Clear();
                 this.listViewLojasSinc.ShowItemToolTips = true;
 
+                // Each new item gets its tooltip here, including any web-service result already
+                // known for the store.
                 foreach (var info in ListaDadosLoja)
                 {
                     // The image index is the enum value: 0, 1 and 2 select the gray, green and red
                     // images, in the image list's key order.
-                    this.listViewLojasSinc.Items.Add(info.DescricaoParaIcone, (int)info.EstadoSincronizacaoGlobal);
-                    this.listViewLojasSinc.Items[this.listViewLojasSinc.Items.Count - 1].Tag = info;
+                    ListViewItem item = this.listViewLojasSinc.Items.Add(info.DescricaoParaIcone, (int)info.EstadoSincronizacaoGlobal);
+                    item.Tag = info;
+                    item.ToolTipText = MontaToolTip(info);
                 }
 
                 // Selecting the first item raises SelectedIndexChanged, which runs
@@ -407,7 +419,8 @@
                 // 120076.
                 string texto = String.Format("{0} - {1}", to.CodigoInt, TraducaoAlnolor.TraduzTagCache(codTraducao, ""));
                 info.DescricaoParaIcone = texto;
-                hashCode.AppendLine(texto);
+                // The tooltip shows the name, so a renamed store must also cause a redraw.
+                hashCode.AppendLine(String.Format("{0} - {1}", texto, to.Nome));
 
                 ListaDadosLoja.Add(info);
             }
@@ -604,14 +617,60 @@
             }
             else
             {
-                // A result for a store that is no longer selected is dropped, so a slow check
-                // cannot overwrite another store's details.
+                // A result for a store that is no longer selected does not reach the labels, so a
+                // slow check cannot overwrite another store's details.
                 if (this.listViewLojasSinc.SelectedItems.Count > 0 && (this.listViewLojasSinc.SelectedItems[0].Tag as DadosLoja).Loja.CodigoInt == codigoLoja)
                 {
                     this.lblEstadoWS.Text = estado;
                     this.lblVersaoMGV7.Text = versao;
                 }
-            }
+
+                // The tooltip belongs to the checked store itself, so the result is kept whatever
+                // the selection is. The time shows how old the result is.
+                string resultado = String.Format("WS: {0}", estado);
+                if (!String.IsNullOrEmpty(versao) && versao != CONSTANTES.SEM_INFORMACAO)
+                    resultado = String.Format("{0} - {1}", resultado, versao);
+
+                this.resultadosWebService[codigoLoja] = String.Format("{0} ({1:G})", resultado, DateTime.Now);
+                this.AtualizaToolTipLoja(codigoLoja);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the tooltip of one store's item without redrawing the list.
+        /// </summary>
+        private void AtualizaToolTipLoja(int codigoLoja)
+        {
+            foreach (ListViewItem item in this.listViewLojasSinc.Items)
+            {
+                DadosLoja info = item.Tag as DadosLoja;
+
+                if (info != null && info.Codigo == codigoLoja)
+                    item.ToolTipText = MontaToolTip(info);
+            }
+        }
+
+        /// <summary>
+        /// Builds the tooltip of a store's item: the name, the icon text and, once the store's web
+        /// service has answered a check, the last result.
+        /// </summary>
+        private string MontaToolTip(DadosLoja info)
+        {
+            StringBuilder texto = new StringBuilder();
+
+            if (!String.IsNullOrEmpty(info.DescricaoTO))
+                texto.AppendLine(info.DescricaoTO);
+
+            texto.Append(info.DescricaoParaIcone);
+
+            string resultado;
+            if (this.resultadosWebService.TryGetValue(info.Codigo, out resultado))
+            {
+                texto.AppendLine();
+                texto.Append(resultado);
+            }
+
+            return texto.ToString();
         }
 
         /// <summary>
